Dialogs do not reliably open with the cursor where their view model asks. The default element gets the focus when the window first activates, and then the first text box found in the window is focused over it; on load the default element is not considered at all. That search also knows only text boxes, so password-only dialogs start without a focused input, and it does not check whether the box is disabled, hidden or read-only. The model's default element should win whenever it can take the focus. Otherwise focus the first usable text or password input, settling for a read-only one last.

The initial focus of a dialog is set from two places that do not agree with each other. The Loaded handler looks up the first TextBox under the dialog and makes it the focused element, with no reference to the model. The Activated handler focuses the window, calls SetDefaultFocus, and then runs the same TextBox lookup again. FocusManager.SetFocusedElement gives its target logical focus in the scope and also tries to give it keyboard focus, so the last call made is the one the user ends up with.

That makes the fault plain from the order of the calls. SetDefaultFocus selects the text if the view model asks for it and focuses the element, and a moment later the first TextBox takes the focus away. DefaultFocusedElement therefore only has a lasting effect when it happens to be that first TextBox, or when the dialog has no TextBox at all. A view model that names any other field is overruled every time.

Take a sign-in dialog with a server TextBox at the top and a password box below it, where the view model names the password box as DefaultFocusedElement and wants its text selected. Under the present lines, activation selects the password text, focuses the password box, finds the server TextBox and focuses that. The user types a password into the server field. Under the new lines SetDefaultFocus reports that it has placed the focus, SetInitialFocus returns at once, and the cursor stays in the password box.

Removing the lookup from the Activated handler alone is not enough. Loaded has its own copy, and I do not want the result to depend on which of the two events comes last for a given window. So both handlers call one method, SetInitialFocus, which applies one rule: the model's element first, a text input second. Whichever event runs later then confirms the choice instead of reversing it.

I keep both events rather than picking one. The existing comment says that focus set on Loaded can be lost when the window activates, which is a reason to keep the activation step. The reverse also matters: if activation comes before the content is in place, the default element may not be visible yet and the fallback is used. The Loaded pass then gets a second chance to honour the model. Both handlers still unsubscribe after their first run, so later activations do not move the user's cursor.

To know whether the fallback is needed, SetDefaultFocus has to say whether it did its job, so it now returns a bool. It returns false when there is no model, no context view or no element, and also when the element is not focusable, is disabled or is not visible. That last group matters because today SetDefaultFocus clears the keyboard focus and then calls Focus on an element that may be unable to accept it.

The obvious signal would be the return value of Focus itself, but it is misleading for composite controls. An editable ComboBox passes keyboard focus on to its inner text part, and Focus then reports false although the cursor is exactly where it should be. Falling back on that result would bring back the very theft I am removing. Checking beforehand whether the element can take the focus avoids that. For the same reason I use IsKeyboardFocusWithin, not IsKeyboardFocused, to see that the element already holds the focus.

Calling the default-focus code from Loaded raises one new concern. The window may not be active at that moment, and pushing keyboard focus into an inactive window can activate it. So when the scope is a Window that is not active, I only record the element with SetFocusedElement, the mechanism the Loaded handler uses today, and leave the keyboard move to the activation pass. When the window is active, the element gets the same clear-then-focus sequence as before, unless the focus is already inside it.

The fallback has its own weaknesses. It asks only for a TextBox, and PasswordBox does not derive from that, so a dialog made solely of password boxes and without a default element opens with no input focused. The program does have a change-password command that shows its dialog through this service, and that is probably just such a case, though I would still check what its view model names as default. The new search accepts both kinds of control.

Nor do the handlers check the box they are handed. Consider a dialog with no default element, holding a disabled identifier box, then a read-only name box, then an editable comment box. Assuming the helper returns the first match in the tree, the present lines aim the focus at the disabled identifier, which cannot accept keyboard input. The new search skips the identifier because it is disabled, passes over the name because it is read-only, and focuses the comment.

I still do not want to exclude read-only boxes altogether. A dialog that only displays a text, such as a key to copy, probably benefits from having that box focused today. So the search runs twice at most: first for something the user can type into, and then, only if that yields nothing, with read-only boxes allowed. When neither pass finds anything, no element is focused, as is already the case when no TextBox is found.

For the search itself I walk the visual tree with VisualTreeHelper, which needs the System.Windows.Media import. The generic helper takes only a type and a parent in these calls, so it offers no place for the conditions, and changing it would reach beyond this service. Visibility and the enabled state pass down from parent to child, which lets the walk drop a whole hidden or disabled branch at once. Calling MoveFocus with a First request would be shorter, but it follows tab order and could land on a button, where a stray space bar press triggers an action.

Some callers will notice the difference, and that is intended. Dialogs whose model names a default element now really start there. Dialogs with a password box ahead of the first text box now start in the password box, even without a default. Dialogs whose first text box is disabled, hidden or read-only now start in a later, usable one if there is one. No public signature changes: SetDefaultFocus is private, and its one call here goes through the new method.

A test on an STA thread should show a dialog with two text boxes and name the second as default, then assert after both events that the second has the focus and, when requested, its text is selected. Further cases should cover a disabled default falling back to the first editable input, a password-only dialog, a dialog with only a read-only box, and an editable ComboBox as default keeping the focus within it. A window shown without activation deserves one as well, to pin down that loading it does not bring it to the front.

@@ -6,6 +6,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using Lantevan.WinNcc.Core;
 using Lantevan.WinNcc.Factories;
 using Lantevan.WinNcc.UICommon.ViewModels;
@@ -248,16 +249,11 @@
             dialog.Id = model.DialogId;
 
             RoutedEventHandler handler = null;
-            // The handler removes itself after the first Loaded event, so the initial focus is set
-            // only once.
+            // The handler removes itself after the first Loaded event, so loading sets the initial
+            // focus only once.
             handler = (sender, args) =>
             {
-                DependencyObject parent = dialog as DependencyObject;
-                TextBox textBoxFocused = VisualHelper.FindVisualChild<TextBox>(parent);
-                if (textBoxFocused != null)
-                {
-                    FocusManager.SetFocusedElement(parent, textBoxFocused);
-                }
+                SetInitialFocus(dialog as DependencyObject, model);
                 dialog.Loaded -= handler;
             };
 
@@ -268,18 +264,12 @@
                 var dialogWindow = (dialog as Window);
                 EventHandler activatedHandler = null;
                 // Focus is set again on first activation, because focus set on Loaded can be lost
-                // when the window activates. The model's default element is focused first, then
-                // the first TextBox found.
+                // when the window activates. Both events apply the same rule, so their order does
+                // not matter.
                 activatedHandler = (sender, args) =>
                 {
                     dialogWindow.Focus();
-                    SetDefaultFocus(model);
-                    DependencyObject parent = dialog as DependencyObject;
-                    TextBox textBoxFocused = VisualHelper.FindVisualChild<TextBox>(parent);
-                    if (textBoxFocused != null)
-                    {
-                        FocusManager.SetFocusedElement(parent, textBoxFocused);
-                    }
+                    SetInitialFocus(dialogWindow, model);
                     dialogWindow.Activated -= activatedHandler;
                 };
 
@@ -288,6 +278,28 @@
             return dialog;
         }
 
+        /// <summary>
+        /// Sets the initial focus of a dialog: the default element of the model if it can take the
+        /// focus, otherwise the first text input of the dialog.
+        /// </summary>
+        /// <param name="scope">Dialog in which the focus is set.</param>
+        /// <param name="model">Dialog view model.</param>
+        private void SetInitialFocus(DependencyObject scope, DialogPageViewModel model)
+        {
+            if (scope == null || SetDefaultFocus(scope, model))
+            {
+                return;
+            }
+
+            // An input the user can type into is preferred; a read-only one is focused only when
+            // the dialog offers nothing else.
+            Control input = FindTextInput(scope, false) ?? FindTextInput(scope, true);
+            if (input != null)
+            {
+                FocusManager.SetFocusedElement(scope, input);
+            }
+        }
+
         private void NonModalWindowClosed(object sender, EventArgs e)
         {
             var nonModalWindow = (IDialog)sender;
@@ -317,6 +329,60 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the first TextBox or PasswordBox below the parent that can take the focus.
+        /// </summary>
+        /// <param name="parent">Element whose visual children are searched.</param>
+        /// <param name="acceptReadOnly">True to accept a read-only TextBox as well.</param>
+        /// <returns>The input, or null if there is none.</returns>
+        private static Control FindTextInput(DependencyObject parent, bool acceptReadOnly)
+        {
+            int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childrenCount; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                var element = child as UIElement;
+
+                // Children of a hidden or disabled element are hidden or disabled too, so the
+                // whole branch is skipped.
+                if (element != null && (!element.IsVisible || !element.IsEnabled))
+                {
+                    continue;
+                }
+
+                var textBox = child as TextBox;
+                bool isInput = textBox != null ? (acceptReadOnly || !textBox.IsReadOnly) : child is PasswordBox;
+                if (isInput && element.Focusable)
+                {
+                    return (Control)child;
+                }
+
+                Control input = FindTextInput(child, acceptReadOnly);
+                if (input != null)
+                {
+                    return input;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether the element can take the focus now.
+        /// </summary>
+        /// <param name="element">Element to check; may be null.</param>
+        /// <returns>True if the element is focusable, enabled and visible.</returns>
+        private static bool CanTakeFocus(IInputElement element)
+        {
+            if (element == null || !element.Focusable || !element.IsEnabled)
+            {
+                return false;
+            }
+
+            var uiElement = element as UIElement;
+            return uiElement == null || uiElement.IsVisible;
         }
 
         /// <summary>
@@ -343,17 +409,35 @@
         /// <summary>
         /// Sets the focus to the default element.
         /// </summary>
-        /// <param name="model"></param>
-        private void SetDefaultFocus(DialogPageViewModel model)
-        {
-            if ((model == null) || (model.ContextView == null) || (model.ContextView.DefaultFocusedElement == null))
-                return;
-            // Focus is cleared first so the default element gets a fresh focus change.
-            Keyboard.ClearFocus();
-            var element = model.ContextView.DefaultFocusedElement;
+        /// <param name="scope">Dialog in which the focus is set.</param>
+        /// <param name="model">Dialog view model.</param>
+        /// <returns>False if there is no default element or it cannot take the focus.</returns>
+        private bool SetDefaultFocus(DependencyObject scope, DialogPageViewModel model)
+        {
+            if ((model == null) || (model.ContextView == null))
+                return false;
+            IInputElement element = model.ContextView.DefaultFocusedElement;
+            if (!CanTakeFocus(element))
+                return false;
             if (model.ContextView.IsSelectAllTextForDefaultFocusedElement)
                 SelectAllTextForFocusedElement(element);
-            element.Focus();
+
+            var window = scope as Window;
+            if (window != null && !window.IsActive)
+            {
+                // Moving the keyboard focus could activate the window, so the element is only
+                // remembered until the window activates.
+                FocusManager.SetFocusedElement(scope, element);
+            }
+            else if (!element.IsKeyboardFocusWithin)
+            {
+                // Focus is cleared first so the default element gets a fresh focus change. The
+                // result of Focus is ignored, because a control that passes the focus on to an
+                // inner part, such as an editable ComboBox, reports false.
+                Keyboard.ClearFocus();
+                element.Focus();
+            }
+            return true;
         }
         
 		#endregion
